Changing the text of an existing sticky note today means adding it again and deleting the old one, which moves it behind the security's other notes. Let callers correct a note's text by its timestamp while it keeps its place. Existing calls must behave as before.

SetStickyNote takes only notes to add and tags to delete. Every entry in toAdd creates a new item element without any look at existing tags, so there is no way to say "this note has new text". A caller has to pass the same timestamp in both lists and rely on the ordering that the comment describes: additions run first, and the deletion then takes the first item with that tag, which is the older one.

That trick gives the right text in the wrong place. Take a security with items 0900 "buy" and 1000 "hold", where 0900 should read "sell". Adding 0900 "sell" and deleting 0900 leaves 1000 "hold" followed by 0900 "sell". If the caller forgets the deletion, two items tagged 0900 remain. With in-place rewriting, the result is 0900 "sell", then 1000 "hold".

I considered making toAdd overwrite an item whose tag already exists, but that would break anyone using the add-and-delete trick: the rewritten item would then be deleted and the note lost. A separate optional list, toUpdate, avoids this. It defaults to null on the public method, and null means nothing to rewrite, so three-argument calls compile and do what they do now. The one caller I know of for writes only sets titles, so it is not involved.

Updates run before additions, so an entry hits the item that was already stored and not one added in the same call. A tag in both toUpdate and toDelete still ends up deleted. An unknown timestamp is skipped, so an update never creates a note. SetAttribute also covers a stored item that lacks a content attribute. The comment saying additions run first needs rewording, since updates now precede them. A test should pin down the order of items after an update, the skipped unknown tag, and an unchanged result when toUpdate is omitted.

@@ -930,18 +930,27 @@
 
 		/// <summary>
 		/// Adds one item per entry in toAdd without checking for existing tags, then deletes by
-		/// tag. Because additions run first, a tag in both lists removes the first item with that
+		/// tag. Because additions run before deletions, a tag in both removes the first item with that
 		/// tag in document order, which is the new one when no older item shares the tag. Each
 		/// entry in toDelete removes at most one item. The snapshot is queued before isChanged is
-		/// set.
-		/// </summary>
-		private static void SetStickyNote(string userName, Security security, IReadOnlyList<StickyNote> toAdd, IReadOnlyList<string> toDelete)
+		/// set. Ahead of the additions, each entry in toUpdate overwrites the content of the first
+		/// item with its tag; an unknown tag is skipped, and a null toUpdate changes nothing.
+		/// </summary>
+		private static void SetStickyNote(string userName, Security security, IReadOnlyList<StickyNote> toAdd, IReadOnlyList<string> toDelete, IReadOnlyList<StickyNote> toUpdate)
 		{
 			if (notes_xml == null)
 			{
 				load_xml();
 			}
 			XmlNode node = get_user_node(userName, security);
+			foreach (var note in toUpdate ?? new List<StickyNote>())
+			{
+				XmlNode childNode = get_note_by_tag(userName, note.TimeStamp, security);
+				if (childNode != null)
+				{
+					((XmlElement)childNode).SetAttribute("content", note.Content);
+				}
+			}
 			foreach (var note in toAdd)
 			{
 				XmlElement cNode = notes_xml.CreateElement("item");
@@ -987,15 +996,16 @@
 		}
 
 		/// <summary>
-		/// Changes are saved locally and queued but not sent; Save sends them.
-		/// </summary>
-		public void SetStickyNote(Security security, IReadOnlyList<StickyNote> toAdd, IReadOnlyList<string> toDelete)
+		/// Changes are saved locally and queued but not sent; Save sends them. Entries in toUpdate
+		/// give existing notes, matched by TimeStamp, new content without moving them.
+		/// </summary>
+		public void SetStickyNote(Security security, IReadOnlyList<StickyNote> toAdd, IReadOnlyList<string> toDelete, IReadOnlyList<StickyNote> toUpdate = null)
 		{
 			if (Security.IsNullOrBad(security))
 			{
 				return;
 			}
-			SetStickyNote(UserName, security, toAdd, toDelete);
+			SetStickyNote(UserName, security, toAdd, toDelete, toUpdate);
 			var args = new SelfStockChangedArgs("sticky");
 			args.codes.Add(security.ToString());
 			StickyNoteChangedEvent?.Invoke(null, args);
